Code that listens for account changes on a provider learns the current login status and account information, but not which login status was announced before. A handler cannot tell a real sign-in or sign-out from an announcement that repeats the same status unless it keeps its own history. Let listeners read the previously announced login status from the provider while they handle the event, and let views bind to it. It should report not logged in until an earlier announcement exists. When the event is raised, and the data it carries, must stay as they are; the only extra signal is a property change notification for the new value, sent just before each event.

SendAccountChangedEvent builds an AccountEventArgs from the provider's current AccountInformation and LoginStatus and passes it to whoever subscribed to OnAccountChanged. That is a snapshot of one moment. Nothing in it says what the last snapshot held, and the method keeps no record of what it sent. Two calls in a row with the same status therefore look just like a sign-in followed by a later update to the account details.

For a listener this matters because the sensible reaction differs. A move from NotLoggedIn to a signed-in status may call for loading user data, while a repeat of the same status calls for little more than redrawing a name. AccountManager subscribes to this event and also unsubscribes from it, so without help from the provider it would need its own remembered status, and it would have to reset that whenever it attaches to another provider. The provider sends every announcement, so it is the natural owner of that history.

I keep two private values: the status carried by the latest announcement and the one carried by the announcement before it. Only the second is public, as PreviousLoginStatus, with a private setter that raises OnPropertyChanged so a bound view stays current. A handler compares it with the LoginStatus in its event arguments: equal means the status did not move, different means it did.

The obvious alternative is to put the old status into AccountEventArgs. That type belongs to another file, and the provider can offer the value without touching it. Another option is to record the old value whenever LoginStatus is assigned. I reject that because it answers a different question: a status assigned on the way and never announced would become the previous one, although no listener ever received it. Recording at the point of announcement ties the history to what listeners were actually told.

Take a provider that announces NotLoggedIn first, then a signed-in status I will call S, then S again after the account details change. Today the handler receives NotLoggedIn, S and S, and the second and third calls carry the same status with no hint that only the second was a transition. With the new lines the event arguments are the same three, while PreviousLoginStatus reads NotLoggedIn, NotLoggedIn and S during the three calls. The first and third match their event, and the second differs, which is exactly the sign-in.

Order inside the method needs care. I take the status and build the arguments first, so the existing promise that the event captures the state at the time of the call still holds even if something listening to the property notification alters the provider. Then I store the new announced status, then publish the previous one, and only then invoke the event. Storing before publishing means a nested announcement started from that notification starts from an up-to-date record. If a handler triggers another announcement from inside the event, handlers later in the list will see the value of the nested one; that is acceptable, but it is why a handler should read the value when it starts.

The history moves on even when nobody is subscribed, so a listener that attaches late gets a correct answer at its first event. The cost is that the arguments object is now created without subscribers too, which is negligible. Both private values start as NotLoggedIn, so a first announcement of that status does not count as a transition. The notification for the new property runs on the thread that makes the announcement, the same one that runs the event handlers; whether any view depends on a particular thread still has to be checked.

A test should use a small derived provider that exposes the announcement method. It should announce the sequence above and assert the previous value seen inside the handler each time, along with the unchanged status and account information in the arguments. A second test should announce once before subscribing and check that the next event reports that earlier status. A third should assign a status without announcing it and confirm that it never appears as the previous one.

@@ -18,10 +18,23 @@
         /// The remote account
         /// </summary>
         protected AccountInformation _accountInformation;
+        /// <summary>
+        /// The login status carried by the latest account changed event
+        /// </summary>
+        private LoginStatus _announcedLoginStatus = LoginStatus.NotLoggedIn;
+        /// <summary>
+        /// The login status carried by the account changed event before the latest one
+        /// </summary>
+        private LoginStatus _previousLoginStatus = LoginStatus.NotLoggedIn;
 
         /// <summary>
         /// Occurs when [on remote account changed].
         /// </summary>
+        /// <remarks>
+        /// The event may repeat a login status that was announced before. Handlers can compare
+        /// the status in the event arguments with <see cref="PreviousLoginStatus" /> to tell
+        /// whether the login status has moved.
+        /// </remarks>
         public event EventHandler<AccountEventArgs> OnAccountChanged;
 
 
@@ -53,6 +66,22 @@
             {
                 _accountInformation = value;
                 this.OnPropertyChanged(nameof(AccountInformation));
+            }
+        }
+
+        /// <summary>
+        /// Gets the login status that was announced before the latest account changed event.
+        /// </summary>
+        /// <value>
+        /// The previously announced login status, or not logged in when there is none.
+        /// </value>
+        public LoginStatus PreviousLoginStatus
+        {
+            get => _previousLoginStatus;
+            private set
+            {
+                _previousLoginStatus = value;
+                this.OnPropertyChanged(nameof(PreviousLoginStatus));
             }
         }
 
@@ -94,7 +123,16 @@
         {
             // Captures the current status and account information at the time of the call, so
             // callers set both before raising it.
-            OnAccountChanged?.Invoke(sender, new AccountEventArgs { AccountInformation = this.AccountInformation, LoginStatus = this.LoginStatus });
+            var status = this.LoginStatus;
+            var args = new AccountEventArgs { AccountInformation = this.AccountInformation, LoginStatus = status };
+
+            // Moves the history on before raising, even without subscribers, so handlers can
+            // read the status that was announced before this one.
+            var previous = _announcedLoginStatus;
+            _announcedLoginStatus = status;
+            this.PreviousLoginStatus = previous;
+
+            OnAccountChanged?.Invoke(sender, args);
         }
     }
 }
